The calibration dialog can close on Ok without writing anything to the camera, and it leaves no trace of why. When the helper returns no multiplier and offset, nothing is recorded. The same is true when the camera write throws. Service staff then cannot tell whether a calibration was stored, or which diameters and pixel readings it used. Ok needs a diagnostic record of each outcome, with behaviour unchanged.

Today Ok calls Calculate and then checks Multiplikator and Offset. When both are set, it passes the two actual diameters and the two pixel readings to WriteLasermessungKorrekturenToCamera and closes. When either is null, it just closes. Calculate only assigns the two values when all four inputs are present and CalculateMultiOffset returns something. Otherwise it does nothing and leaves earlier values in place. Both silent branches end the dialog the same way the successful one does, so a failed calibration looks exactly like a good one. An exception from the camera write propagates with no record of the inputs that were sent.

I want every path through Ok and Calculate to leave one line in the trace output, and no behaviour to change. The file already calls framework types by their full names, such as System.Windows.MessageBox. So I use System.Diagnostics.Trace the same way and avoid a new import or a logging dependency. I could put all the messages in Ok, but Calculate is the only place that knows whether the helper returned null or whether the inputs were incomplete. I therefore log the computed Multiplikator and Offset, or the reason they are missing, inside Calculate. Ok records whether it writes, and with which values, or that the dialog closes without calibrating.

For the camera write I wrap the call in a try/catch that traces the exception and rethrows it with a bare throw. The caller still sees the same exception with its stack, and TryClose is still not reached in that case, as today. I considered showing a MessageBox the way Messung1 and Messung2 do. I reject it because that would change what the user sees, and this task is purely diagnostic.

Edge cases: the nullable doubles are passed boxed to the format string, and a null argument formats as an empty string. The warning for incomplete inputs is therefore safe even when values are missing. Ok is probably guarded by CanOk, so in practice the four inputs are normally present, and the interesting branch is a null result from CalculateMultiOffset. The comments stay true. Calculate still keeps earlier values when the helper returns null, and the dialog still closes when nothing was written. A test should check three things. A null MultiOffset produces one warning from Calculate and one from Ok, and no camera call. A successful result produces an information line carrying both Multiplikator and Offset. A throwing camera write is traced and still rethrown.

Take the defaults from Loaded: 103.6 and 237.6 mm, and say pixel readings of 200 and 450. If the helper returns a result, the present code writes and closes with no record. The new code logs the multiplier and offset from Calculate, then logs "writing correction to camera (Tatsächlich 103.6/237.6 mm, Gemessen 200/450 px, …)" before the write. If the helper returns null for those inputs, the present code just closes. The new code logs that CalculateMultiOffset gave no result for 103.6/237.6 mm and 200/450 px, and then that no correction was written.

@@ -78,7 +78,20 @@
 			Calculate();
 			if (Multiplikator != null && Offset != null)
 			{
-				_kameraHDLasermessung.WriteLasermessungKorrekturenToCamera(Tatsächlich1Mm.Value, Tatsächlich2Mm.Value, Gemessen1Px.Value, Gemessen2Px.Value);
+				System.Diagnostics.Trace.TraceInformation("HDLasermessungCalibration: writing correction to camera (Tatsächlich {0}/{1} mm, Gemessen {2}/{3} px, Multiplikator {4}, Offset {5})", Tatsächlich1Mm, Tatsächlich2Mm, Gemessen1Px, Gemessen2Px, Multiplikator, Offset);
+				try
+				{
+					_kameraHDLasermessung.WriteLasermessungKorrekturenToCamera(Tatsächlich1Mm.Value, Tatsächlich2Mm.Value, Gemessen1Px.Value, Gemessen2Px.Value);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("HDLasermessungCalibration: writing correction to camera failed: {0}", ex);
+					throw;
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("HDLasermessungCalibration: no correction written, dialog closes without calibrating (Tatsächlich {0}/{1} mm, Gemessen {2}/{3} px)", Tatsächlich1Mm, Tatsächlich2Mm, Gemessen1Px, Gemessen2Px);
 			}
 
 			TryClose();
@@ -378,7 +391,16 @@
 				{
 					Multiplikator = multiOffset.Multiplikator;
 					Offset = multiOffset.Offset;
-				}
+					System.Diagnostics.Trace.TraceInformation("HDLasermessungCalibration: calculated Multiplikator {0}, Offset {1}", Multiplikator, Offset);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("HDLasermessungCalibration: CalculateMultiOffset returned no result for Tatsächlich {0}/{1} mm, Gemessen {2}/{3} px", Tatsächlich1Mm, Tatsächlich2Mm, Gemessen1Px, Gemessen2Px);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("HDLasermessungCalibration: Calculate skipped, inputs incomplete (Tatsächlich {0}/{1} mm, Gemessen {2}/{3} px)", Tatsächlich1Mm, Tatsächlich2Mm, Gemessen1Px, Gemessen2Px);
 			}
 		}
 
